TCPClientAlnolor gives callers no say over how long opening a connection may take. When the device at IP/Porta is off or drops packets silently, Abre holds the calling thread until the operating system gives up, and whatever waits on it stalls too. Please let the user of the component set a maximum connection wait in milliseconds through a TimeoutConexao property. When the wait runs out, Abre should return false, report through OnErroClient like any other failed opening, and leave no half-open attempt behind. Components that do not set it must keep today's behaviour.

Abre creates a TcpClient, turns on NoDelay and calls Connect with IP.Trim() and Porta. That call is synchronous and, as the comment above it says, it blocks until it connects or throws. A refused port throws quickly, so that case is fine. The bad case is an address that never answers: nothing comes back, and the only limit is the one the operating system applies to connection attempts, which this class neither sets nor exposes.

UsePing helps only partly. It makes the address answer a ping before the connection is tried, so a machine that is switched off can be caught early. But a host may answer the ping while its port silently drops packets, and some devices do not answer pings at all, so the option has to stay off for them. Neither case gives the caller a bound on the connection itself.

I want the limit to be a property next to UsePing, not a new parameter on Abre. Callers in the program do things like Conectado = _ConexaoEthernetClient.Abre() and return this.socketLeitura.Abre(), with no arguments, so a property reaches them without touching any call. It also fits the way IP, Porta and UsePing are configured before opening. The default is 0, meaning no limit of its own, and any value at or below zero is treated the same way, so a negative number cannot reach the wait and be taken as something else.

TcpClient has no connect timeout setting, and SendTimeout and ReceiveTimeout do not govern Connect. The standard route is BeginConnect, a bounded WaitOne on the wait handle of its result, and then EndConnect. I keep the plain Connect call for the unlimited case instead of sending everything through the asynchronous pair. That way a component that leaves the property alone runs exactly the call it runs now, with the same exceptions.

With the limit set, EndConnect is not optional. The wait handle is signalled when the attempt finishes, whether it succeeded or failed, so a true result from WaitOne does not mean connected. EndConnect is what throws the SocketException for a refusal or an unresolvable name, and the existing catch then turns that into false plus an OnErroClient message. A refusal also signals the handle at once, so a generous limit does not slow down the fast failures.

When the limit expires, the attempt is still pending on the socket. If I only returned, it could complete a moment later and leave the device with a connection nobody owns, which hurts with equipment that accepts few clients. So the client has to be closed at that point. I use Fecha for that and not a bare Close, because Fecha clears the shared _ClienteTCP field before closing. One consumer checks clientTol.ClienteTCP == null || !clientTol.ClienteTCP.Connected, and on some platform versions Connected fails on a closed TcpClient. With the field already null, a handler of OnErroClient making that kind of check takes the safe branch.

After closing, I throw a TimeoutException and do not raise the event there. The catch in Abre already handles every other exception of the opening, so one throw gives one report and one false, with no second path to keep in step. The limit is read into a local first, so the wait and the text of the message agree even if another thread changes the property meanwhile.

Take TimeoutConexao at 3000 and a host that drops the packets. Under the present code no such setting exists and Abre stays inside Connect until the system gives up. With the new code WaitOne(3000) returns false, the client is closed, and Abre returns false after about three seconds with a message containing "Sem conexão em 3000 ms". With the value at 0, the same host goes through Connect and waits as it does today. With 3000 and a listening port, the handle is signalled early, EndConnect completes, and reading starts if IniciaRecepcao asks for it.

Two limits of the behaviour deserve a line in the documentation. The ping, when enabled, happens before the connection, so its time adds to the limit and is not part of it. And Abre still blocks its caller; the wait is bounded, not moved to another thread. An attempt that completes just as the limit expires is closed and reported as expired, which is consistent with what the caller is told.

Tests should pin down four things: with the default, opening against a local listener works as before; with a limit, the same listener gives true and data arrives; a closed local port with a limit gives false and the refusal text, not the timeout text; and a destination that never answers gives false near the limit, exactly one OnErroClient, and a null ClienteTCP already inside the handler. The last one needs an address known to drop packets, so it probably belongs in a manual or network-dependent suite.

@@ -4,7 +4,8 @@
  * OnChegadaDadosTCP on that thread. Envia writes under a lock so senders on different threads do
  * not interleave. Fecha clears the shared _ClienteTCP field before closing, and the reading thread
  * compares its own client with that field to tell a deliberate close from a failure. Failures set
- * ErroClient and raise OnErroClient.
+ * ErroClient and raise OnErroClient. TimeoutConexao, when greater than zero, limits how long Abre
+ * waits for the connection, and an expired wait is reported as one of those failures.
  */
 using System;
 using System.Net;
@@ -25,6 +26,7 @@
         private string _IP;
         private int _Porta;
         private bool _UsePing = false;
+        private int _TimeoutConexao = 0;
         private string _ErroClient;
         /// <summary>
         /// Makes Envia's timeout setting and the write of one buffer happen together, with no other
@@ -55,6 +57,16 @@
         {
             get { return _UsePing; }
             set { _UsePing = value; }
+        }
+
+        /// <summary>
+        /// Limite (ms) da espera do Abre pela conexão; 0 ou menos = sem limite próprio, vale o do
+        /// sistema operacional. O tempo do ping (UsePing) não entra neste limite.
+        /// </summary>
+        public int TimeoutConexao
+        {
+            get { return _TimeoutConexao; }
+            set { _TimeoutConexao = value; }
         }
 
         public string ErroClient
@@ -111,6 +123,7 @@
         /// <summary>
         /// Abre a conexão com IP/Porta; com UsePing o endereço precisa responder ao ping antes.
         /// IniciaRecepcao liga a leitura dos dados recebidos (OnChegadaDadosTCP).
+        /// TimeoutConexao limita a espera pela conexão; vencido o limite, retorna false.
         /// </summary>
         public bool Abre(bool IniciaRecepcao)
         {
@@ -126,9 +139,10 @@
                 }
                 _ClienteTCP = new TcpClient();
                 _ClienteTCP.NoDelay = true;
-                // Connect blocks until it connects or throws. The catch below turns a refusal, a
-                // bad address or a null IP into false plus an OnErroClient message.
-                _ClienteTCP.Connect(IP.Trim(), Porta);
+                // Conecta blocks until it connects or throws, for at most TimeoutConexao when that
+                // is set. The catch below turns a refusal, a bad address, a null IP or an expired
+                // limit into false plus an OnErroClient message.
+                Conecta(_ClienteTCP);
                 if (IniciaRecepcao)
                     IniciaLeitura();
                 return _ClienteTCP.Connected;
@@ -139,6 +153,32 @@
                 _ClienteTCP = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Conecta o cliente a IP/Porta. Com TimeoutConexao maior que zero a espera é limitada, e
+        /// o limite vencido fecha o cliente e gera TimeoutException.
+        /// </summary>
+        private void Conecta(TcpClient cliente)
+        {
+            string endereco = IP.Trim();
+            // Read once, so the wait and the message use the same limit.
+            int limite = TimeoutConexao;
+            if (limite <= 0)
+            {
+                cliente.Connect(endereco, Porta);
+                return;
+            }
+            IAsyncResult pedido = cliente.BeginConnect(endereco, Porta, null, null);
+            if (!pedido.AsyncWaitHandle.WaitOne(limite))
+            {
+                // The attempt is still pending and could connect later, so the client is closed.
+                // Fecha also clears _ClienteTCP, so OnErroClient handlers see no closed client.
+                Fecha();
+                throw new TimeoutException(String.Format("Sem conexão em {0} ms", limite));
+            }
+            // The handle is signalled on failure too; EndConnect throws the error in that case.
+            cliente.EndConnect(pedido);
         }
 
         /// <summary>
